A new alarm handler always gets the code one above the highest in the list. With codes 1, 2 and 5 the next is 6, so 3 and 4 stay unused for as long as 5 is there, and one handler with a high code pushes every later one above it. Callers should be able to add a handler that takes the lowest unused code counting up from a starting code they choose. A starting code below 1 should be refused with an argument error. Adding a handler without naming a start must number exactly as it does today.

Today the list offers one numbering rule. AddItem starts from 1, and if the list has any items it replaces that with the maximum AlarmCode plus one. The summary says so openly: codes 1, 2 and 5 give 6, and gaps left by removed handlers are never filled. That is a deliberate default, not a bug, but it is also the only choice.

The limitation comes from looking at nothing but the maximum. One handler with a large code decides the numbering for everything after it. With codes 1, 2 and 500 the next handler gets 501, and AddItem will not hand out anything from 3 to 499 while 500 remains. Someone who wants handlers grouped in a block, say from 20 upwards, has no way to ask for that here.

I want one extra way to add a handler, where the caller gives a starting code and the list picks the first unused one at or above it. This covers both needs together. Starting at 1 fills the lowest gap, and starting at 20 opens or extends a block at 20. A plain switch for filling gaps would only do the first, and a method taking an exact code would leave each caller to work out which codes are free.

The default rule has to stay as it is. Existing callers of AddItem probably rely on a new code sorting after the current ones, so changing it to fill gaps would quietly alter what they get. I keep its calculation and only swap the literal 1 for a named constant, FirstAlarmCode, because the new method needs the same lower bound when it checks its argument.

I am giving the new method its own name, AddItemFrom, instead of making it an overload. The class is a bindable list, and screens may invoke AddItem by name through binding or reflection, where a second method with the same name can turn a working lookup into an ambiguous one. I have not established that anyone does this, but a separate name costs nothing and also reads better at the call site.

Both methods must build the handler the same way: created for the parent analyzer and application, then given its code, then appended. I move that sequence into a private AppendHandler, so AddItem computes its code and hands over, and AddItemFrom does the same with a different code. Copying the sequence would invite the two to drift apart.

The search itself goes in LowestFreeCode. It collects the codes in use into a HashSet and counts up from the start until it meets one that is missing. Calling GetById for each candidate would also work, since it looks items up by alarm code, but that scans the list again for every step through a dense block. The set needs one pass and does not care about the order of the items or about duplicate codes. It requires the System.Collections.Generic import.

Taking codes 1, 2 and 5 as the example, AddItem gives 6 under the present lines and still gives 6 afterwards, because the maximum is 5. AddItemFrom(1) finds 1 and 2 taken and settles on 3. From the same three codes, AddItemFrom(5) gives 6 and AddItemFrom(20) gives 20 straight away. On an empty list AddItem gives 1, and AddItemFrom returns a handler with exactly the start it was given.

The argument needs a floor. The default numbering begins at 1 on an empty list, so a start of 0 or below is most likely a caller's mistake, and I throw ArgumentOutOfRangeException before any handler is created. At the other end, if every code from the start through int.MaxValue is taken, plain addition could wrap to a negative number. I use a checked addition so that this case fails with an OverflowException and does not hand out a nonsensical code.

Two consequences deserve thought. A handler that fills a gap is still appended, so code 3 can sit after code 5; I leave ordering alone, as sorting would be a separate behaviour. Reusing the code of a handler removed but not yet saved is also possible, and whether the save deletes old rows before inserting new ones still has to be checked. That situation is not new: removing 5 from 1, 2 and 5 already makes AddItem give 3, and if 3 had just been removed as well, its code comes back too.

GcApplication loads this list through GetGcAlarmHandlerListByApplication, which keeps its signature and its result. The comments do need attention, since the opening description and AddItem's summary would otherwise suggest there is only one rule. Tests should pin AddItem at 1 for an empty list and 6 for 1, 2 and 5, then the gap, the taken start, the free start and the refusal of 0 with the count unchanged. Calling AddItemFrom(1) twice on 1, 2 and 5 should give 3 and then 4, which shows that each new handler counts as used for the next search.

@@ -1,9 +1,11 @@
 /*
  * Keeps the alarm handlers of one application on one analyzer as an editable CSLA child list. The
  * list is loaded through a data accessor that the analyzer's implementation selects. New handlers
- * get the next free alarm code. GetById looks items up by that alarm code.
+ * get the alarm code after the highest one, or the lowest unused code from a start that the caller
+ * names. GetById looks items up by that alarm code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -15,19 +17,45 @@
     public class GcAlarmHandlerList :
         GcBusinessListBase<GcAlarmHandlerList, GcAlarmHandler>
     {
+        // The code of the first handler in an empty list, and the lowest start that AddItemFrom
+        // accepts.
+        private const int FirstAlarmCode = 1;
+
         /// <summary>
         /// The new code is one above the highest AlarmCode in the list, or 1 when the list is
         /// empty. For example, codes 1, 2 and 5 give 6. Gaps left by removed handlers are never
-        /// filled.
+        /// filled here. Use AddItemFrom to fill them.
         /// </summary>
         public GcAlarmHandler AddItem()
         {
-            var alarmCode = 1;
+            var alarmCode = FirstAlarmCode;
             if (Count > 0)
             {
                 alarmCode = this.Max(p => p.AlarmCode) + 1;
             }
 
+            return AppendHandler(alarmCode);
+        }
+
+        /// <summary>
+        /// The new code is the lowest one at or above firstCode that no handler in the list uses.
+        /// For example, with codes 1, 2 and 5 a start of 1 gives 3, a start of 5 gives 6 and a
+        /// start of 20 gives 20. The handler is appended, so the list need not be in code order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">firstCode is below 1.</exception>
+        public GcAlarmHandler AddItemFrom(int firstCode)
+        {
+            if (firstCode < FirstAlarmCode)
+            {
+                throw new ArgumentOutOfRangeException("firstCode", firstCode,
+                    "The first alarm code must be at least " + FirstAlarmCode + ".");
+            }
+
+            return AppendHandler(LowestFreeCode(firstCode));
+        }
+
+        private GcAlarmHandler AppendHandler(int alarmCode)
+        {
             // The handler is built for this list's parent analyzer and application before its code
             // is set and it is appended.
             var alarmHandler = GcAlarmHandler.CreateAlarmHandler(ParentAnalyzer, ParentApplication);
@@ -93,6 +121,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts up from firstCode to the first code that no item uses. Throws an
+        /// OverflowException if every code up to int.MaxValue is taken.
+        /// </summary>
+        private int LowestFreeCode(int firstCode)
+        {
+            var usedCodes = new HashSet<int>();
+            foreach (var item in this)
+            {
+                usedCodes.Add(item.AlarmCode);
+            }
+
+            var code = firstCode;
+            while (usedCodes.Contains(code))
+            {
+                code = checked(code + 1);
+            }
+            return code;
+        }
+
         #endregion
     }
 }
